The login panel's debug account input is awkward when switching between test accounts. It ignores the saved account at startup, so a field that starts out blank stands for a blank account unless someone retypes the name, and only a single account is ever kept.

A debug input that starts empty should open showing the account the panel already holds. The last eight accounts that logged in successfully should survive restarts, and pressing Up or Down in the focused input should step through them without losing text that was being typed. Existing saved accounts must keep working.

The panel reads its account once in Start, from PlayerPrefs under last_debug_account, with a new GUID as the default when nothing is saved. That value goes into myAccount and nowhere else. The class comment says the debug input text replaces the account when that field is active, so the field and the saved account are two separate sources, and nothing in Start brings them together. After that read, Start goes straight on to wiring the login buttons.

The practical effect is easy to trace. Suppose the saved value is "alice" and the debug input is active and starts out empty. At present myAccount becomes "alice" while the input still holds "", and by the rule in the class comment the blank text is what replaces "alice" if nobody types anything. With the input filled from myAccount in Start, the same situation shows "alice", and logging in without typing uses "alice".

The second gap is that one key can hold only one account. Somebody who alternates between a few test accounts has to remember each name and type it in full every time, and when the names are GUIDs that is hopeless by hand. So the panel needs a short history next to the single saved value. I leave last_debug_account and its GUID default as they are, because existing installations already hold data there, and I put the history under new keys of its own.

For the storage I prefer one key per entry, recent_debug_account_ followed by the position, over a single joined string. A joined string needs a separator, and then I have to decide what happens to an account that contains it. Separate keys take any text as it is. Reading runs from position 0 and stops at the first missing key or at eight entries, and writing puts every entry back in order. The list never becomes shorter once it has grown, so no stale key can be left behind past its end.

The place to record an account is the success path of HandleLoginResult, just before the background music check. The failure path returns before that point, so a mistyped or rejected name never enters the history. Recording at the click would be simpler, but it would fill eight slots with typos quickly. The account recorded is whatever myAccount holds when the result arrives. If a second attempt with another name could start before the first one answers, the wrong name might be recorded; the blocking dialog probably rules that out.

An account that logs in again moves to the front and does not appear twice. With a history of "alice", "bob", "carol", a successful login as "carol" gives "carol", "alice", "bob". A ninth distinct account pushes out the oldest. An empty account is not recorded, because an empty entry would look exactly like a cleared input while stepping through the list.

For the recall itself I use the Up and Down keys while the debug input has focus. Another button or a dropdown would need new objects in the scene, whereas the serialized myDebugAccount is already there. The focus check keeps the keys from doing anything elsewhere on the panel. The cost is that a device without a keyboard gets the prefilled account but cannot step through the others, which I accept for a debug aid.

I do not keep a separate cursor into the history. The position is looked up from the text currently in the input, so it cannot drift when somebody edits a recalled name. This also settles a small trap: the input normally opens on the newest account, and a cursor starting before the list would make the first Up appear to do nothing. With "alice", "bob", "carol" stored and "alice" shown, the first Up gives "bob", the second gives "carol", and a third leaves "carol" in place.

Text that is not in the history is kept as a draft before it is replaced. If someone has typed "dave", Up shows "alice" and Down brings "dave" back. When the input opened on "alice" and nothing was typed, Down leads to an empty input, which is a handy way to clear it for a new name. Another Down from there does nothing. The draft is reset after a successful login so that an old half-typed name does not turn up later.

The prefill happens only when the input is empty, so a text configured on the field itself still wins. On a fresh installation the input shows the generated GUID, which means an untouched debug login now goes out under that GUID and not under an empty name. A saved account that is itself empty leaves the input empty, exactly as now. An account saved before the history exists is shown, but it joins the history only once it logs in again. I still have to check that any character limit on the input leaves room for a 36-character GUID, because the input may shorten text assigned to it.

The reconnect tests wait for LoginContent to become active and then invoke onClick on LoginBtn. The button wiring and the public HandleLoginResult signature stay the same, so that route keeps working; the only difference it can meet is a prefilled account where the debug input would have been blank. Start, which does the prefill, probably runs well before the content is shown.

Tests should pin down the prefill with a saved account, with a preset text and with nothing saved. They should check that a failed result leaves the history alone, that a repeated success reorders without duplicating, and that nine successes leave eight entries after a reload. For the recall, the cases worth fixing are both ends of the list, an empty history, and the return to a typed draft. The class comment also has to change, since it describes where the account comes from and what a success does.

@@ -1,10 +1,13 @@
 /*
  * Waits for config parsing to finish, swaps the loading content for the login content, then logs
  * in with an account name when any login button is clicked. The account is kept in PlayerPrefs and
- * falls back to a new GUID when none is saved. The debug input text replaces it when that field is
- * active. The result arrives through a CallbackWrapper that is cleared on destroy. A failure
- * closes the blocking dialog and shows the error; a success turns on the login background music.
+ * falls back to a new GUID when none is saved. An empty debug input starts out showing it, and the
+ * debug input text replaces it when that field is active. Up and down in the focused debug input
+ * step through the accounts that logged in before. The result arrives through a CallbackWrapper
+ * that is cleared on destroy. A failure closes the blocking dialog and shows the error; a success
+ * remembers the account and turns on the login background music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -13,7 +16,15 @@
 
 public class LoginPanel : MonoBehaviour
 {
+    private const int MaxRecentAccounts = 8;
+    // Each remembered account has its own key: this prefix followed by its position.
+    private const string RecentAccountKey = "recent_debug_account_";
+
 	private string myAccount;
+    // Accounts that logged in successfully, newest first.
+    private readonly List<string> myRecentAccounts = new List<string>();
+    // Text that was in the debug input before a remembered account replaced it.
+    private string myTypedAccount = "";
 
     public GameObject myLoginBgm;
     public InputField myDebugAccount;
@@ -37,6 +48,15 @@
         __leaker = CSLeaker.Create(this);
         // The GUID default applies only when nothing is saved under this key yet.
         myAccount = PlayerPrefs.GetString("last_debug_account", System.Guid.NewGuid().ToString());
+        for (int i = 0; i < MaxRecentAccounts && PlayerPrefs.HasKey(RecentAccountKey + i); i++)
+        {
+            myRecentAccounts.Add(PlayerPrefs.GetString(RecentAccountKey + i));
+        }
+        // A text configured on the field itself takes precedence over the saved account.
+        if (string.IsNullOrEmpty(myDebugAccount.text))
+        {
+            myDebugAccount.text = myAccount;
+        }
         
         foreach (Button btn in myLoginBtns)
         {
@@ -49,6 +69,38 @@
     {
         myLoadingContent.SetActive(false);
         myLoginContent.SetActive(true);
+    }
+
+    private void Update()
+    {
+        if (!myDebugAccount.isFocused)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallAccount(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallAccount(-1);
+        }
+    }
+
+    // A positive step goes to older accounts, a negative one back towards the typed text.
+    private void RecallAccount(int step)
+    {
+        int index = myRecentAccounts.IndexOf(myDebugAccount.text);
+        if (index < 0)
+        {
+            myTypedAccount = myDebugAccount.text;
+        }
+        int next = index + step;
+        if (next < -1 || next >= myRecentAccounts.Count)
+        {
+            return;
+        }
+        myDebugAccount.text = next < 0 ? myTypedAccount : myRecentAccounts[next];
     }
 
     private void OnSelectServerClick()
@@ -94,12 +146,34 @@
             MessageDialog.Popup(errCode);
             return;
         }
+        RememberAccount();
         if (myLoginBgm != null)
         {
             myLoginBgm.SetActive(true);
         }
         
     }
+
+    private void RememberAccount()
+    {
+        if (string.IsNullOrEmpty(myAccount))
+        {
+            return;
+        }
+        // Removing it first moves a known account to the front without duplicating it.
+        myRecentAccounts.Remove(myAccount);
+        myRecentAccounts.Insert(0, myAccount);
+        if (myRecentAccounts.Count > MaxRecentAccounts)
+        {
+            myRecentAccounts.RemoveAt(MaxRecentAccounts);
+        }
+        for (int i = 0; i < myRecentAccounts.Count; i++)
+        {
+            PlayerPrefs.SetString(RecentAccountKey + i, myRecentAccounts[i]);
+        }
+        myTypedAccount = "";
+    }
+
     public void ShowLoginDialog(string thirdpartyType)
     {
         MessageDialog.PopupBlock(LanguageManager.Instance.GetText("login_msg"));
